The collect bonus popup handles content mistakes badly. If the prefab lacks a title effect that a bar needs, opening the popup throws partway through and the remaining labels are never filled. The exception says nothing about the bar or level. A bar name the popup does not know gives no title and no message, and a missing collect sound is handed to the sound manager unchecked.

The popup should survive a missing effect or sound, fill in everything else, and log an error that says what is missing and for which level, bar and bonus name. Correctly set up popups must behave as they do today.

The popup turns on its title effect by indexing straight into TitleEff with a fixed number for each case: 1 and 5 when a bonus name is set, 4 or 2 for the diamond bar, 3 for ArcticBar, 0 for TellersBar, 6 for the genies and 7 for HattersBar. Nothing checks that the array is that long or that the slot holds an object. The array is a prefab matter, so a short or half-filled one is a content mistake, and the code answers it with a bare exception.

What makes this worse is where the indexing sits. In the genies and hatters branches, OnClickClose has already run and Father is already hidden when the effect is switched on, while DiamondTex, BonusLab and MiniGameTex are set only afterwards. A throw at that point leaves the scene change requested and the popup half written, and the exception travels on to whoever opened the popup.

Take HattersBar with a TitleEff of six entries. Today the caption becomes "Hatters collected:", then TitleEff[7] throws an index out of range exception. BonusLab never becomes "1" and DiamondTex never becomes "MiniGame awarded:". With the new lines the effect is skipped, all three labels are filled, and the log reads that title effect 7 is missing, TitleEff has 6 entries, followed by the level, the bar "HattersBar" and the bonus name.

The second gap is quieter. The chain of bar names ends with HattersBar and has no final branch. A bar called, say, "PirateBar" with no bonus name matches nothing, so the popup opens with whatever caption the prefab carries and no title effect, and nobody is told. That is the likeliest slip when a new level is added, because the content and this chain have to be updated together.

The third gap is in Update. Once the delay has passed and the effect setting is nonzero, m_CollectBonus goes to F_PlayNewAudioClip whatever it holds. If it is null, the outcome depends on the sound manager: probably silence or a failure far from the cause. The popup is the better place to notice, since it knows which level and bar it is showing.

I put the check for effects in one method, ShowTitleEff, and route all eight uses through it. Guarding each line in place would repeat the same two conditions eight times, and the next branch somebody adds would probably forget them. Wrapping the whole chain in a try block is the other obvious route, but it would still abandon the labels that come after the failing line, which is exactly the harm I want to avoid, and it would swallow unrelated faults.

ShowTitleEff separates two cases because they are mended differently. An array that is null or too short gets a message with the wanted index and the actual count, so the person fixing the prefab knows how many slots to add. A slot that exists but is empty gets a message saying it is not assigned. For index 3 with a full-length array whose fourth slot is empty, today's SetActive call fails on a null reference; the new lines report that title effect 3 is not assigned, and the popup carries on. I leave out a check for negative indices, because every index passed in is a literal from 0 to 7.

All messages go through ReportProblem, which appends the level name, the bar name and the bonus name. Those three values choose the branch, so they are what is needed to reproduce the situation. I log at error level rather than as a warning: a missing effect surfaces as an exception now, and demoting it would make a real content fault easier to overlook. I write UnityEngine.Debug in full so that the call cannot clash with a similarly named type from another imported namespace.

For an unknown bar I only report. Inventing a caption such as a generic "collected" text would change what players see and would need wording that somebody should choose on purpose. The branch for a set bonus name also has a case without any effect, when the level is not AlohaBeach and the bar is not WalletBar. I leave that silent, because the caption is still filled from the bonus name and the missing effect is probably intended there; an error on every such popup would be noise.

The sound check belongs in Update rather than at opening time. The genies and hatters branches set m_IfSound to true and never play the clip, and a player with the effect setting at zero never hears it either, so an early complaint would fire where no sound is wanted. In Update, m_IfSound is already true before the clip is examined, so the message appears once and not every frame. When the clip is null, m_EffSource is simply not assigned, which is the same state as with effects turned off.

For a properly set up popup nothing changes: the same object receives SetActive(true) at the same point in the sequence, the texts are identical, and the clip is played with the same arguments. An existing test expects BonusLab to read "500" on this popup, and that label is still filled before the chain and overwritten only in the mini game branches. The one difference a caller can notice is that an incomplete TitleEff no longer produces an exception while the popup opens; it produces a log entry instead.

Tests should pin down the failing cases. With HattersBar and a short TitleEff, opening must not throw, BonusLab must read "1" and DiamondTex "MiniGame awarded:". An empty slot should behave the same way for an ordinary bar. An unknown bar name should log one error containing that name, and a set bonus name should log none for it. With a null clip and effects on, several updates past the delay should yield exactly one error and no call to the sound manager, while effects off should yield neither.

@@ -44,11 +44,11 @@
             BonusTex.text = m_ControlMgr.m_DBMgr.m_slotsDB.V_DiamondBonusName;
             if (m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name == "AlohaBeach")
             {
-                TitleEff[1].SetActive(true);
+                ShowTitleEff(1);
             }
             else if (m_ControlMgr.m_DBMgr.m_slotsDB.V_DiamondBarName == "WalletBar")
             {
-                TitleEff[5].SetActive(true);
+                ShowTitleEff(5);
             }
         }
         else if (m_ControlMgr.m_DBMgr.m_slotsDB.V_DiamondBarName == "DiamondBar")
@@ -56,22 +56,22 @@
             BonusTex.text = "Diamonds collected:";
             if (m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name == "CupidsDay")
             {
-                TitleEff[4].SetActive(true);
+                ShowTitleEff(4);
             }
             else
             {
-                TitleEff[2].SetActive(true);
+                ShowTitleEff(2);
             }
         }
         else if (m_ControlMgr.m_DBMgr.m_slotsDB.V_DiamondBarName == "ArcticBar")
         {
             BonusTex.text = "Icicles collected:";
-            TitleEff[3].SetActive(true);
+            ShowTitleEff(3);
         }
         else if (m_ControlMgr.m_DBMgr.m_slotsDB.V_DiamondBarName == "TellersBar")
         {
             BonusTex.text = "Lucky charms collected:";
-            TitleEff[0].SetActive(true);
+            ShowTitleEff(0);
         }
         else if (m_ControlMgr.m_DBMgr.m_slotsDB.V_DiamondBarName == "GeniesBar")
         {
@@ -81,7 +81,7 @@
             OnClickClose();
             Father.SetActive(false);
             BonusTex.text = "Genies collected:";
-            TitleEff[6].SetActive(true);
+            ShowTitleEff(6);
             DiamondTex.text = "MiniGame awarded:";
             BonusLab.text = "1";
             MiniGameTex.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10111));
@@ -92,11 +92,50 @@
             OnClickClose();
             Father.SetActive(false);
             BonusTex.text = "Hatters collected:";
-            TitleEff[7].SetActive(true);
+            ShowTitleEff(7);
             DiamondTex.text = "MiniGame awarded:";
             BonusLab.text = "1";
             MiniGameTex.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10111));
         }
+        else
+        {
+            // The popup still opens, but with the prefab's own caption and no title effect.
+            ReportProblem("no title is defined for this bar");
+        }
+    }
+
+    /// <summary>
+    /// Turns on one title effect. An effect that the prefab does not supply is reported and
+    /// skipped, so the rest of the popup is still filled in.
+    /// </summary>
+    void ShowTitleEff(int Index)
+    {
+        if (TitleEff == null || Index >= TitleEff.Length)
+        {
+            int Count = TitleEff == null ? 0 : TitleEff.Length;
+            ReportProblem("title effect " + Index + " is missing, TitleEff has " + Count + " entries");
+            return;
+        }
+        if (TitleEff[Index] == null)
+        {
+            ReportProblem("title effect " + Index + " is not assigned in TitleEff");
+            return;
+        }
+        TitleEff[Index].SetActive(true);
+    }
+
+    /// <summary>
+    /// Logs a content mistake together with the level, bar and bonus name that the popup was
+    /// opened for, since these decide which title is chosen.
+    /// </summary>
+    void ReportProblem(string Problem)
+    {
+        string LevelName = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
+        string BarName = m_ControlMgr.m_DBMgr.m_slotsDB.V_DiamondBarName;
+        string BonusName = m_ControlMgr.m_DBMgr.m_slotsDB.V_DiamondBonusName;
+        UnityEngine.Debug.LogError("DiamondBonus_Pre: " + Problem
+            + " (level \"" + LevelName + "\", bar \"" + BarName
+            + "\", bonus name \"" + BonusName + "\")");
     }
 
     void CloseMiniGame()
@@ -139,7 +178,15 @@
                 m_IfSound = true;
                 if (m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0)
                 {
-                    this.m_EffSource = m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(m_CollectBonus, false);
+                    // Checked here and not on opening, so that only a sound that is due is reported.
+                    if (m_CollectBonus == null)
+                    {
+                        ReportProblem("the collect sound is missing");
+                    }
+                    else
+                    {
+                        this.m_EffSource = m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(m_CollectBonus, false);
+                    }
                 }
             }
         }
